Once a quiz is published, the teacher-side countdown runs without a break. When the page has to hold the quiz, for example while the teacher explains something, the countdown keeps running. The automatic end can then arrive early. The page should be able to pause the running countdown and resume it later. A stopped or finished quiz must never be restarted this way.

Publishing a quiz replaces `timer` with a fresh one-second `System.Timers.Timer`, switches it on with `timer.Enabled = true`, and each tick lowers `PublishRemainTime`. When the count reaches zero, the tick runs the end branch, which calls stopAnswer and sends the IM end command. Apart from the end branch and a new publish that replaces the timer, the only way to halt this countdown is `StopQuestionnaire`. It clears `Enabled`, calls `Stop()` and ends the quiz for good. Nothing in between lets the page hold the clock. WebSocket actions are dispatched by reflection on the public method name, so today a "PauseQuestionnaire" action finds no method and is only logged as a warning.

I want two new public actions that follow the existing `(SocketData socketData)` shape, so the page can send them like any other message. Pausing sets `Enabled` to false and calls `Stop()`, the same way `StopQuestionnaire` does. It leaves `PublishRemainTime` untouched, so `RemainTimeStr` and `ExTimeColor` freeze at their current values. Resuming sets `Enabled` back to true. I considered letting resume decide from the page statuses, for example whether any page still has `PublishStatus` "1". That would not work cleanly, because another paper's pages could still be marked published. A private `_isCountdownPaused` flag records the one fact that matters: this countdown was halted by a pause and not by an end.

The flag has to be cleared wherever the countdown's life changes. `StopQuestionnaire` clears it after stopping the timer, so a resume that arrives after a stop does nothing. `PublishQuestionnaire` clears it just before enabling the new timer, so a pause left over from an earlier quiz cannot carry into the next one. Pause refuses to act when the timer is not enabled, which means no quiz is running or it is already paused. It also refuses when `PublishRemainTime` is already at or below zero, because the next tick is about to run the end branch and pausing would only delay the stopAnswer call. Ticks arrive on a timer thread. A tick already in flight at the moment of pausing may still subtract one second. That is an acceptable one-second drift, and I won't add locking for it.

Here is an example. A quiz published with a total of 60 has counted down to 42. Today a pause message is only logged, and the count keeps falling to 0 and ends the quiz. With the new action, the count stays at 42. After a resume, the first tick comes a full second later, because re-enabling restarts the interval, and the count goes to 41. The end branch still runs once the count reaches zero. If the teacher stops the quiz while it is paused, `StopQuestionnaire` ends it as before and clears the flag, and a later resume leaves the timer off.

A test should cover four things. Pause then resume keeps `PublishRemainTime` unchanged across the paused span. Resume without a prior pause does nothing. Resume after `StopQuestionnaire` leaves `timer.Enabled` false. Publishing again after a pause starts a normal running countdown.

@@ -491,6 +491,7 @@
                     Utils.Logger.LogHelper.Error("测试题计时器发生错误 信息：" + ex.Message);
                 }
             };
+            _isCountdownPaused = false;
             timer.Enabled = true;
 
             // Announces the start with the total seconds, using the type of the first matching
@@ -545,6 +546,38 @@
             // of this one.
             timer.Enabled = false;
             timer.Stop();
+            _isCountdownPaused = false;
+        }
+
+        /// <summary>
+        /// True only while a running countdown is held by PauseQuestionnaire. Publishing and
+        /// stopping clear it, so a resume can never restart a quiz that has ended.
+        /// </summary>
+        private bool _isCountdownPaused;
+
+        /// <summary>
+        /// Holds the running countdown at its current remaining time. It does nothing when no
+        /// countdown is running or when the count has already reached zero.
+        /// </summary>
+        public void PauseQuestionnaire(SocketData socketData)
+        {
+            if (!timer.Enabled || PublishRemainTime <= 0) return;
+
+            timer.Enabled = false;
+            timer.Stop();
+            _isCountdownPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a countdown held by PauseQuestionnaire. The next tick arrives one full
+        /// interval later.
+        /// </summary>
+        public void ResumeQuestionnaire(SocketData socketData)
+        {
+            if (!_isCountdownPaused) return;
+
+            _isCountdownPaused = false;
+            timer.Enabled = true;
         }
 
         /// <summary>
